RateShadowAdd always gives a new shadow link today's UTC date as both start and end, so callers cannot set its validity period. Let them optionally supply either date, rejecting an end before the start. Existing links keep their dates; calls without dates behave as now.

When RateShadowAdd finds no link between the two rates, it builds a RateSchedule and fills RateScheduleStartDate and RateScheduleEndDate from DateTime.UtcNow.Date. Both values are fixed inside the method, and the signature takes only the two rate ids, the client and the user. A caller who knows the shadow pricing should run for a particular month has to load the returned schedule and save it a second time to say so.

I want the dates as trailing optional arguments on the same method. Existing four-argument calls, such as the one in the rate rules tests, then still compile and still get today's date twice. A separate method for dated links would have to repeat the search for an existing row or split it out, which is a lot of movement for two values. The dates are written only on creation, matching how idClient and idUser are already documented. Moving the dates of a link that already exists would be a surprising side effect of a call that mainly returns an id.

The defaults need some care. If only a start is given, falling back to today for the end could put the end before the start, so a missing end follows the start. If only an end is given, the start remains today. The time part is dropped from supplied values too, as it is for the present ones. An end before the start raises ArgumentException ahead of the query, so a bad period fails the same way whether or not the link exists. The comment on new links has to change, since today's date becomes only the default.

With a start of 1 March 2025 14:30 and an end of 31 March 2025, there is currently no way to pass them and the row gets today's date twice; afterwards it stores 1 March and 31 March. With only 1 April 2025 as the start, both dates become 1 April. Tests should pin those two cases, the call without dates, the reversed pair, and a second call with different dates leaving the stored ones alone. How the rate lookup treats an end equal to the start still has to be checked, but that default is the one in place now.

@@ -27,12 +27,19 @@
 
         /// <summary>
         /// Returns the id of the RateSchedule linking idRate to shadowIdRate, creating one when
-        /// none exists. idClient and idUser are only written on creation, so an existing link keeps
-        /// its original client and creator.
+        /// none exists. idClient, idUser and the dates are only written on creation, so an existing
+        /// link keeps its original client, creator and dates. startDate defaults to today's UTC date
+        /// and endDate to the start date; an end before the start throws an ArgumentException.
         /// </summary>
         public static long RateShadowAdd(long idRate, long shadowIdRate, long idClient,
-            long idUser)
+            long idUser, DateTime? startDate = null, DateTime? endDate = null)
         {
+            DateTime scheduleStartDate = (startDate ?? DateTime.UtcNow).Date;
+            DateTime scheduleEndDate = (endDate ?? scheduleStartDate).Date;
+            if (scheduleEndDate < scheduleStartDate)
+            {
+                throw new ArgumentException("The end date cannot be before the start date.", "endDate");
+            }
 
             RateScheduleQuery rsq = new RateScheduleQuery();
             rsq.Where(rsq.IdRate == idRate,
@@ -63,8 +70,8 @@
             }
             else
             {
-                // New links start Active with start and end date both set to today's UTC date
-                // (time part dropped), while the created date keeps the full UTC timestamp.
+                // New links start Active with the requested start and end date (time part dropped,
+                // today's UTC date by default), while the created date keeps the full UTC timestamp.
                 RateSchedule rs = new RateSchedule();
                 rs.IdRate = idRate;
                 rs.RateScheduleShadowIdRate = shadowIdRate;
@@ -72,8 +79,8 @@
                 rs.RateScheduleCreatedDate = DateTime.UtcNow;
                 rs.RateScheduleCreatedIdUser = idUser;
                 rs.RateScheduleStatus = (RateScheduleStatus.Active).ToInt();
-                rs.RateScheduleEndDate = DateTime.UtcNow.Date;
-                rs.RateScheduleStartDate = DateTime.UtcNow.Date;
+                rs.RateScheduleEndDate = scheduleEndDate;
+                rs.RateScheduleStartDate = scheduleStartDate;
                 rs.Save();
                 return rs.IdRateSchedule;
             }
